When the outbox cannot record a failed upload attempt, every cause gets the same quiet debug entry calling it non-fatal. A lasting fault, such as a missing column or full disk, goes unnoticed while attempt counts stay stale. Make such faults stand out as warnings, keep passing locks and cancellation quiet, and still never throw.

MarkAttemptFailedAsync is best effort: its summary justifies swallowing errors by pointing to a transient lock on the database, after which the row is tried again with stale metadata. The catch is much wider than that argument. It takes any Exception and writes one debug line that says "non-fatal". For a lock that is fair. For a fault that comes back on every pass it is misleading, because the attempt count and last error never move and the only trace sits at a level that is probably off in production.

The swallowing itself should stay. The retry worker awaits this method with the message of a failed upload, at least once with ex.Message, so an exception from here could disturb its own failure handling. That rules out narrowing the catch to SqliteException and letting the rest escape. I prefer to split by cause and change only how loudly each is reported. SqliteException carries SqliteErrorCode, the primary result code, so matching 5 (busy) and 6 (locked) is firmer than searching message text, and it also covers their extended variants.

Take an UPDATE that fails with code 5, "database is locked": today it gives the debug entry, and it still will. Take one that fails with code 1 because last_error does not exist in the table: today it gives the same debug entry, while afterwards it gives a warning with the exception, the row id and the plain statement that the metadata was not updated. In both cases the method returns normally.

Cancellation needs its own thought. A token cancelled at shutdown surfaces as OperationCanceledException, which is no database fault, so it stays at debug and stays swallowed as now. A persistent fault will produce one warning per failed row on each pass, which I accept, since each one is a lost update. Tests should pin the level for codes 5 and 6, for another SQLite code such as 1, and for a cancelled token, and check that none of them throws. The summary also has to say which failures are quiet.

@@ -133,7 +133,9 @@
     /// Best-effort metadata update after a drain failure. Swallows SQLite
     /// errors so a transient lock on the DB doesn't break the caller — the
     /// row will just be tried again on the next drain pass with stale
-    /// metadata, which is fine for an audit trail.
+    /// metadata, which is fine for an audit trail. Only a lock or a
+    /// cancellation is logged quietly; any other failure is also swallowed
+    /// but logged as a warning, since the next pass may well hit it again.
     /// </summary>
     internal async Task MarkAttemptFailedAsync(long rowId, string? error, CancellationToken ct)
     {
@@ -155,11 +157,24 @@
             cmd.Parameters.AddWithValue("$err", string.IsNullOrEmpty(error) ? DBNull.Value : Truncate(error, 200));
             await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
         }
+        catch (Exception ex) when (IsTransientLock(ex) || ex is OperationCanceledException)
+        {
+            _logger.LogDebug(ex, "Updating attempt metadata for outbox row {RowId} failed (non-fatal)", rowId);
+        }
         catch (Exception ex)
         {
-            _logger.LogDebug(ex, "Updating attempt metadata for outbox row {RowId} failed (non-fatal)", rowId);
-        }
-    }
+            _logger.LogWarning(
+                ex,
+                "Attempt metadata for outbox row {RowId} was not updated; its attempt count and last error are stale",
+                rowId);
+        }
+    }
+
+    /// <summary>
+    /// True for SQLITE_BUSY (5) and SQLITE_LOCKED (6), which clear once the
+    /// competing connection is done.
+    /// </summary>
+    private static bool IsTransientLock(Exception ex) => ex is SqliteException { SqliteErrorCode: 5 or 6 };
 
     /// <summary>
     /// Consistent UTC ISO-8601 format for persisted datetimes so dates
